Removing records from a string table renumbers everything behind the removed ones, but nothing outside the command can find out how. A caller that remembers a record number, such as a selected row or a reference, has to repeat the renumbering rule itself or end up pointing at the wrong text. Let callers ask a removal command where a given record number from before the removal ends up, with a distinct answer when that number is itself being removed. The answer should be available whether or not the command has run. What removal does to the table must not change.

The command closes the gaps that a removal leaves, so a record behind a removed one gets a lower number. The rule for that lives entirely inside Execute: a nested loop works out recordNo2 for each record, and the value goes only into a new StringTableRecord, which is kept in a private list and, unless empty, stored in the table. Nothing hands the result to the code that asked for the removal, so anyone who kept a number across the removal has no way to correct it.

Take a removal of 2 and 4. Under the present lines, record 5 starts with recordNo2 at 5, meets 4 first and drops to 4, then meets 2 and drops to 3. Record 3 ignores 4, then drops to 2. The table ends up right, but a caller that held 5 learns nothing. If it goes on using 5, it means either no record or one that used to be further back.

With the change, the caller asks GetShiftedRecordNo(5) and gets 3, and GetShiftedRecordNo(3) gives 2. GetShiftedRecordNo(1) gives 1, because neither removed number is below it. GetShiftedRecordNo(4) gives null at the first comparison, and GetShiftedRecordNo(2) gives null after passing over 4. These are the same steps the nested loop takes today, only reachable from outside.

The removed case needs its own answer. The present loop resets recordNo2 to recordNo1 and breaks, which makes a removed record look exactly like one that stays put. That is good enough inside Execute, where the only question is whether to build a renumbered copy, but a caller must tell the two apart: one number is still good, the other no longer has its record. A nullable int says this directly. A sentinel such as -1 would rest on an assumption about which numbers are legal, and the type does not enforce one.

I could expose the old and new record lists instead, but they are a poor interface. They are filled only when Execute runs, they hold only the records that shifted, and a caller would have to pair them by index. A number missing from the first list could be unchanged, removed or never in the table. Asking about one number at a time avoids all of that.

I also don't want a second copy of the rule beside the loop. Two versions could drift, and then the command would report one number and store another. So Execute calls the new method for each record and makes a copy only when there is a value and it differs from the record's own number. The removed record gets null and is skipped, which matches the present outcome of recordNo2 being equal to record.RecordNo.

The order of the removed numbers matters to this algorithm. The comparison runs against the already lowered number, so the numbers must be visited from highest to lowest; otherwise 5 would become 4 after meeting 2, and 4 would no longer be below it. Today Execute sorts a local copy on each run. The query has to work before any run, so the sorted list moves to a field filled in the constructor. The explanation of the ordering goes with it, since that is where someone might be tempted to drop the sort.

I keep that list separate from mRemovedRecords instead of sorting mRemovedRecords itself. The field keeps the order the caller supplied, and I have no reason to disturb whatever else walks it. The sorted list is built from the private copy, not from the argument. This matters because StringTable passes mRecords.Values when it removes everything, and that collection changes as soon as the command runs. After construction neither list is tied to it.

Sorting once instead of on every run assumes that a record's number does not change while the command is alive. That is probably true: renumbering constructs a new StringTableRecord with the new number instead of assigning to the existing one. If RecordNo turns out to be settable somewhere, the order could go stale, so it is worth a quick check on that class.

The answer depends only on the removed numbers, not on the dictionary. It is therefore the same before the command runs, after it and after an undo, and the argument always means a number from before the removal. The method also answers for numbers the table never held, since it describes positions and not contents. A number in the result is no promise that a record is stored there; an empty record that would move is probably dropped instead of stored again, so the comment in the method says so. A caller that needs the text still has to look it up.

I leave one oddity alone. If the same number appears twice among the removed records, the present loop can lower a later record twice: with 4 given twice, 6 becomes 5 and then 4. The new method does the same, because the stored result must not change here. Collapsing duplicates would be a separate decision, and the method at least reports what the command really does. The existing constructor signature stays as it is, so the three places in StringTable that create this command need no attention and get the same table as before.

A test should remove 2 and 4 from a table holding 1 to 5 with non-empty records, and check the answers 1, null, 2, null and 3 both before the run and afterwards. It should then compare each non-null answer with the key under which that record's text is found, which ties the query to what Execute stores. Passing the removed records in ascending and in descending order should give identical answers. A last case should remove all records through the dictionary's own Values and confirm that every former number still answers null once the dictionary is empty.

@@ -2,7 +2,8 @@
  * Undoable removal of records from a string table keyed by record number. Execute deletes the
  * removed records and moves every record after a removed number down to close the gaps. It keeps
  * the original and renumbered versions so that Undo can restore the table. The dictionary is
- * shared with the caller and is changed in place.
+ * shared with the caller and is changed in place. Callers that hold record numbers can ask the
+ * command where the removal moves each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private IDictionary<int, StringTableRecord> mRecords;
         private List<StringTableRecord> mRemovedRecords;
+        // The removed records again, from the highest record number to the lowest.
+        private List<StringTableRecord> mDescendingRemovals;
         private List<StringTableRecord> mOldRecords;
         private List<StringTableRecord> mNewRecords;
 
@@ -31,6 +34,12 @@
             mRecords = records;
             // Copied, so later changes to the caller's collection do not affect this command.
             mRemovedRecords = new List<StringTableRecord>(removedRecords);
+
+            // Descending order is required. Removing 2 and 4 moves record 5 to 4 and then to 3. In
+            // ascending order it would drop to 4 after 2, and then 4 < 4 would fail, leaving it at
+            // 4.
+            mDescendingRemovals = new List<StringTableRecord>(mRemovedRecords);
+            mDescendingRemovals.Sort((x, y) => y.RecordNo - x.RecordNo);
 
             mOldRecords = new List<StringTableRecord>();
             mNewRecords = new List<StringTableRecord>();
@@ -60,6 +69,33 @@
         }
 
         /// <summary>
+        /// 除去後のレコード番号を得る
+        /// </summary>
+        /// <param name="recordNo">除去前のレコード番号</param>
+        /// <returns>除去後のレコード番号。除去されるレコードの番号ならば null</returns>
+        public int? GetShiftedRecordNo(int recordNo)
+        {
+            // Depends only on the removed numbers, so the answer is the same before Execute, after
+            // it and after Undo. It does not promise that a record is stored under the new number,
+            // because empty renumbered records are dropped from the table.
+            int shiftedNo = recordNo;
+            foreach (StringTableRecord removedRecord in mDescendingRemovals)
+            {
+                int removedNo = removedRecord.RecordNo;
+                if (removedNo == recordNo)
+                {
+                    return null;
+                }
+                else if (removedNo < shiftedNo)
+                {
+                    shiftedNo--;
+                }
+            }
+
+            return shiftedNo;
+        }
+
+        /// <summary>
         /// 文字列テーブルのレコードを除去する
         /// </summary>
         /// <param name="redo">再実行フラグ</param>
@@ -70,35 +106,14 @@
             mOldRecords.Clear();
             mNewRecords.Clear();
 
-            List<StringTableRecord> removedRecords = new List<StringTableRecord>(mRemovedRecords);
-            // Descending order is required. Removing 2 and 4 moves record 5 to 4 and then to 3. In
-            // ascending order it would drop to 4 after 2, and then 4 < 4 would fail, leaving it at
-            // 4.
-            removedRecords.Sort((x, y) => y.RecordNo - x.RecordNo);
-
             foreach (StringTableRecord record in mRecords.Values)
             {
-                int recordNo1 = record.RecordNo;
-                int recordNo2 = record.RecordNo;
-                foreach (StringTableRecord removedRecord1 in removedRecords)
+                // A record that is itself being removed has no new number, so no renumbered copy
+                // is made for it.
+                int? shiftedNo = GetShiftedRecordNo(record.RecordNo);
+                if (shiftedNo.HasValue && shiftedNo.Value != record.RecordNo)
                 {
-                    int recordNo3 = removedRecord1.RecordNo;
-                    // A record that is itself being removed keeps its number, so no renumbered
-                    // copy is made for it.
-                    if (recordNo3 == recordNo1)
-                    {
-                        recordNo2 = recordNo1;
-                        break;
-                    }
-                    else if (recordNo3 < recordNo2)
-                    {
-                        recordNo2--;
-                    }
-                }
-
-                if (recordNo2 != record.RecordNo)
-                {
-                    StringTableRecord newRecord = new StringTableRecord(recordNo2, record);
+                    StringTableRecord newRecord = new StringTableRecord(shiftedNo.Value, record);
                     mOldRecords.Add(record);
                     mNewRecords.Add(newRecord);
                 }
